When a connector lacks the second gear output or the first motor turns parameter, the encoder configuration reports 1, which looks the same as a stored 1. Let callers ask whether each value really exists on the device, so a screen can avoid presenting a placeholder as a setting. The reported numbers must stay as they are.

`GearOutput2` and `MotorTurns1` each ask their connector parameter provider whether the parameter is there, and return 1 when it is not. That is a sensible neutral factor for a ratio, but the answer to the check is lost inside the getter. A caller gets a plain `uint` and has no way to know whether the 1 was read from the device or stands in for something the device does not have. The encoder general view model builds this configuration from a device object provider, and a screen on top of it would probably want to hide or disable a field that has nothing behind it.

I expose the check itself as two read-only booleans, `HasGearOutput2` and `HasMotorTurns1`, and let the existing getters use them. That keeps one definition of "present" for each parameter, so the flag and the fallback cannot drift apart. Returning 0 or a nullable value for a missing parameter would also carry the information, but it would change what present callers receive, and a 0 could upset any ratio arithmetic. Having the caller query the connector would spread the parameter constants beyond this class.

Take a connector without the second gear output: `GearOutput2` gives 1 today and still gives 1, while `HasGearOutput2` now gives false. With the parameter present and holding 1, `GearOutput2` is again 1, but `HasGearOutput2` is true. With a stored 5 the results are 5 and true. `MotorTurns1` behaves the same way, and its check keeps using `SCALING_GEAR_OUTPUT1`, exactly as the getter does now.

The flags are evaluated on every read, as the check is today, so nothing goes stale. They raise no change event of their own; presence probably follows from the device description, so I do not see a need for one. A test should pin down the missing case and the stored 1 case for each property, since only the flag separates them, and should cover one parameter being present without the other.

@@ -86,15 +86,33 @@
             }
         }
 
+        /// <summary>False when `GearOutput2` is only the fallback for a missing parameter.</summary>
+        public bool HasGearOutput2
+        {
+            get
+            {
+                return this._gearOutput2ConnParamProvider.ContainsParameter(Constants.SCALING_GEAR_OUTPUT2);
+            }
+        }
+
         public override uint GearOutput2
         {
             get
             {
                 // A connector without this parameter yields 1 instead of a read from the
                 // component.
-                if (!this._gearOutput2ConnParamProvider.ContainsParameter(Constants.SCALING_GEAR_OUTPUT2))
+                if (!this.HasGearOutput2)
                     return 1;
                 return this._gearOutput2.Value;
+            }
+        }
+
+        /// <summary>False when `MotorTurns1` is only the fallback for a missing parameter.</summary>
+        public bool HasMotorTurns1
+        {
+            get
+            {
+                return this._motorTurns1ConnParamProvider.ContainsParameter(Constants.SCALING_GEAR_OUTPUT1);
             }
         }
 
@@ -102,7 +120,7 @@
         {
             get
             {
-                if (!this._motorTurns1ConnParamProvider.ContainsParameter(Constants.SCALING_GEAR_OUTPUT1))
+                if (!this.HasMotorTurns1)
                     return 1;
                 return this._motorTurns1.Value;
             }
